The binary readers decode numbers in whatever byte order the running machine uses, and a caller cannot say how the data was written. A record stored most significant byte first comes back as garbage on a little-endian machine, and one file can give different values on two machines.

Let callers state, for every multi-byte number and for vectors, matrices and quaternions, that the data is big-endian. Calls that state nothing should always mean little-endian data, on any machine. That changes their results only on big-endian hardware. Offsets must advance exactly as they do now.

The numeric readers all have the same shape. ReadFloat, ReadInt16, ReadInt32, ReadInt64 and ReadDouble hand the array and the offset to the matching BitConverter method, advance the offset by the size of the type, and return the value. BitConverter interprets bytes in the order of the machine it runs on, and the comment at the top of the file says so openly. The byte order is therefore a property of the hardware, although it ought to be a property of the data.

That has two consequences. The first is that big-endian data cannot be read at all on a little-endian machine, which is what nearly every player device and editor is. The second is quieter: the same bytes mean one number on one machine and another number elsewhere, so a file that loads correctly in one place is not guaranteed to load correctly in another. Neither case raises an error, because every bit pattern is a legal integer and nearly every one is a plausible float.

Two small inputs show it. Take the bytes 3F 80 00 00, which are 1.0 as a big-endian float. On a little-endian machine ReadFloat currently sees the pattern 0000803F and returns a denormal of about 4.6E-41, which looks like zero in a debugger. With the new argument set to false it returns 1.0. For ReadInt16, the bytes 01 02 give 513 today on that machine, and they keep giving 513 by default. Asked for big-endian, they give 258. In each case the offset moves by the same four or two bytes as before.

The composite readers inherit the problem, since ReadVector3, ReadVector4 and ReadQuaternion are sequences of ReadFloat calls and ReadMatrix is four ReadVector4 calls. Fixing only the scalar readers would force anyone with a big-endian mesh or animation record to rebuild vectors by hand. So the choice has to travel all the way down: the matrix reader passes it to the vector reader, and that one passes it to the float reader.

For the interface I follow what the file already does. ReadMatrix takes colMajor with a default of true, and ReadQuaternion takes postOrder the same way. Both describe how the data is laid out and default to the common layout. An optional littleEndian flag, also true by default, fits beside them. It goes last in every parameter list, so an existing positional colMajor or postOrder argument keeps its meaning.

I consider a flag that simply means swap the bytes, off by default. It would leave every current result alone, big-endian hosts included, but it describes the relation between the data and the machine. Each caller would then have to test the machine before deciding what to pass, and that is exactly the knowledge I want out of the calling code. A process-wide byte order setting is worse still: this is a static class, and two loaders working on different formats would overwrite each other's choice.

The default does carry one deliberate change in behaviour. On a big-endian machine, a call that says nothing currently reads in big-endian order, and from now on it reads little-endian. I think that is the right meaning, since data files are probably produced on little-endian desktops and shipped unchanged. Anyone who writes files in native order on big-endian hardware would have to pass false. On little-endian machines the default takes the same BitConverter call on the same array and offset as today.

The decision itself belongs in one place. NeedsSwap compares the requested order with BitConverter.IsLittleEndian and is true when they differ. That covers all four combinations, including big-endian data on a big-endian machine, where nothing needs reversing. If each reader wrote this comparison itself, one of them would sooner or later get it the wrong way round.

For the conversion when the orders differ, I copy the bytes of the one number into a small array, reverse it and give that to BitConverter. Shifting the integers into place would avoid the allocation, but it needs separate code for each width, and a float would still need its bits reinterpreted, which in turn needs either unsafe code or another pass through BitConverter. One helper that serves two, four and eight bytes is easier to trust. I also rule out reversing in place, because the caller's array must not be altered by a read, and a second read at the same offset would then return something else.

The cost is a short-lived array for each number on the swapped path, so a big-endian matrix creates sixteen of them. That is acceptable for loading and would be unwelcome every frame. The ordinary path allocates nothing new. A shared scratch buffer would remove the garbage, but it would also make the readers unsafe to call from two threads at once, and I do not want to introduce that restriction in a class whose readers keep all their state in the arguments.

Truncated input needs some thought. BitConverter throws an argument exception when too few bytes remain, and the offset is advanced only after the conversion, so a failed scalar read leaves the cursor where it was. I want the same on the swapped path. Buffer.BlockCopy also throws an argument exception when the source range runs past the end, and it does so before the offset line is reached. Indexing the bytes by hand would have produced an index exception instead, which is a further reason to copy the block.

Byte order must not be confused with component order. With littleEndian false, a quaternion still follows postOrder for the position of w, and a matrix still follows colMajor for columns or rows. Only the bytes inside each float are turned round. Reversing a whole sixteen-byte quaternion at once would also reverse x, y, z and w, which is why the swap happens per number, and I say so in the quaternion summary. ReadByte needs no flag, since a single byte has no order.

Compatibility is otherwise a matter of signatures. Ordinary calls compile unchanged thanks to the defaults. A reader passed as a method group to a delegate with the old two-parameter shape would no longer convert; I think that is unlikely with a ref parameter, but it should be checked across the program. The resource loaders use EscapeBom on the file contents, and its signature and result are not part of this. The opening comment has to be rewritten, because its statement about the machine's byte order becomes false.

Tests should use literal byte arrays rather than BitConverter.GetBytes, which would bring the host's order back into the expectation. For each scalar type I would pin one value in both orders together with the final offset, and check that the input array is untouched after a swapped read. A big-endian vector holding 1, 2 and 3 should come back in that order. A quaternion should be read with both postOrder values, a matrix with both colMajor values, and a truncated big-endian number should throw and leave the offset alone.

@@ -1,8 +1,9 @@
 /*
  * Reads binary values from a byte array through a shared offset cursor. Each call reads at offset
  * and advances it by the bytes consumed, so successive calls walk a record field by field. Numbers
- * go through BitConverter and so follow the machine's byte order; vectors, matrices and
- * quaternions are built from consecutive floats.
+ * are taken as little-endian on every machine, unless the caller passes littleEndian as false for
+ * data stored most significant byte first; vectors, matrices and quaternions are built from
+ * consecutive floats and hand the same choice down to them.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Reads four bytes; e.g. offset 8 yields the float at bytes 8 to 11 and leaves offset at
-        /// 12.
+        /// 12. With littleEndian false the same bytes are taken most significant first.
         /// </summary>
-        public static float ReadFloat(byte [] bytes, ref int offset)
+        public static float ReadFloat(byte [] bytes, ref int offset, bool littleEndian = true)
         {
-            float val = BitConverter.ToSingle(bytes, offset);
+            float val = NeedsSwap(littleEndian)
+                ? BitConverter.ToSingle(ReversedBytes(bytes, offset, sizeof(float)), 0)
+                : BitConverter.ToSingle(bytes, offset);
             offset += sizeof(float);
             return val;
         }
@@ -31,23 +34,29 @@
             return bytes[offset++];
         }
 
-        public static Int16 ReadInt16(byte [] bytes, ref int offset)
+        public static Int16 ReadInt16(byte [] bytes, ref int offset, bool littleEndian = true)
         {
-            short val = BitConverter.ToInt16(bytes, offset);
+            short val = NeedsSwap(littleEndian)
+                ? BitConverter.ToInt16(ReversedBytes(bytes, offset, sizeof(Int16)), 0)
+                : BitConverter.ToInt16(bytes, offset);
             offset += sizeof(Int16);
             return val;
         }
 
-        public static Int32 ReadInt32(byte [] bytes, ref int offset)
+        public static Int32 ReadInt32(byte [] bytes, ref int offset, bool littleEndian = true)
 		{
-            int val = BitConverter.ToInt32(bytes, offset);
+            int val = NeedsSwap(littleEndian)
+                ? BitConverter.ToInt32(ReversedBytes(bytes, offset, sizeof(Int32)), 0)
+                : BitConverter.ToInt32(bytes, offset);
 			offset += sizeof(Int32);
 			return val;
 		}
 
-        public static Int64 ReadInt64(byte [] bytes, ref int offset)
+        public static Int64 ReadInt64(byte [] bytes, ref int offset, bool littleEndian = true)
         {
-            long val = BitConverter.ToInt64(bytes, offset);
+            long val = NeedsSwap(littleEndian)
+                ? BitConverter.ToInt64(ReversedBytes(bytes, offset, sizeof(Int64)), 0)
+                : BitConverter.ToInt64(bytes, offset);
             offset += sizeof(Int64);
             return val;
         }
@@ -55,9 +64,11 @@
         /// <summary>
         /// Advances by sizeof(Int64), which equals the 8 bytes of a double.
         /// </summary>
-        public static double ReadDouble(byte [] bytes, ref int offset)
+        public static double ReadDouble(byte [] bytes, ref int offset, bool littleEndian = true)
         {
-            double val = BitConverter.ToDouble(bytes, offset);
+            double val = NeedsSwap(littleEndian)
+                ? BitConverter.ToDouble(ReversedBytes(bytes, offset, sizeof(Int64)), 0)
+                : BitConverter.ToDouble(bytes, offset);
             offset += sizeof(Int64);
             return val;
         }
@@ -65,22 +76,22 @@
 		/// <summary>
 		/// Consumes 12 bytes as x, y and z.
 		/// </summary>
-		public static Vector3 ReadVector3(byte [] bytes, ref int offset)
+		public static Vector3 ReadVector3(byte [] bytes, ref int offset, bool littleEndian = true)
 		{
 			Vector3 val = Vector3.zero;
-			val.x = ReadFloat(bytes, ref offset);
-			val.y = ReadFloat(bytes, ref offset);
-			val.z = ReadFloat(bytes, ref offset);
+			val.x = ReadFloat(bytes, ref offset, littleEndian);
+			val.y = ReadFloat(bytes, ref offset, littleEndian);
+			val.z = ReadFloat(bytes, ref offset, littleEndian);
 			return val;
 		}
 
-        public static Vector4 ReadVector4(byte [] bytes, ref int offset)
+        public static Vector4 ReadVector4(byte [] bytes, ref int offset, bool littleEndian = true)
 		{
 			Vector4 val = Vector4.zero;
-			val.x = ReadFloat(bytes, ref offset);
-			val.y = ReadFloat(bytes, ref offset);
-			val.z = ReadFloat(bytes, ref offset);
-            val.w = ReadFloat(bytes, ref offset);
+			val.x = ReadFloat(bytes, ref offset, littleEndian);
+			val.y = ReadFloat(bytes, ref offset, littleEndian);
+			val.z = ReadFloat(bytes, ref offset, littleEndian);
+            val.w = ReadFloat(bytes, ref offset, littleEndian);
 			return val;
 		}
 
@@ -88,12 +99,12 @@
         /// Consumes 64 bytes as four Vector4s; with colMajor each group of four floats fills a
         /// column, otherwise a row.
         /// </summary>
-        public static Matrix4x4 ReadMatrix(byte [] bytes, ref int offset, bool colMajor = true)
+        public static Matrix4x4 ReadMatrix(byte [] bytes, ref int offset, bool colMajor = true, bool littleEndian = true)
         {
-            Vector4 v0 = ReadVector4(bytes, ref offset);
-            Vector4 v1 = ReadVector4(bytes, ref offset);
-            Vector4 v2 = ReadVector4(bytes, ref offset);
-            Vector4 v3 = ReadVector4(bytes, ref offset);
+            Vector4 v0 = ReadVector4(bytes, ref offset, littleEndian);
+            Vector4 v1 = ReadVector4(bytes, ref offset, littleEndian);
+            Vector4 v2 = ReadVector4(bytes, ref offset, littleEndian);
+            Vector4 v3 = ReadVector4(bytes, ref offset, littleEndian);
             Matrix4x4 val = Matrix4x4.identity;
             if (colMajor)
             {
@@ -115,18 +126,19 @@
 
         /// <summary>
         /// Consumes 16 bytes; postOrder true expects x, y, z, w, while false expects w first.
+        /// littleEndian only concerns the bytes inside each float, not the order of the components.
         /// </summary>
-        public static Quaternion ReadQuaternion(byte [] bytes, ref int offset, bool postOrder = true)
+        public static Quaternion ReadQuaternion(byte [] bytes, ref int offset, bool postOrder = true, bool littleEndian = true)
         {
             Quaternion val = Quaternion.identity;
             if (postOrder == false)
-                val.w = ReadFloat(bytes, ref offset);
+                val.w = ReadFloat(bytes, ref offset, littleEndian);
 
-            val.x = ReadFloat(bytes, ref offset);
-			val.y = ReadFloat(bytes, ref offset);
-			val.z = ReadFloat(bytes, ref offset);
+            val.x = ReadFloat(bytes, ref offset, littleEndian);
+			val.y = ReadFloat(bytes, ref offset, littleEndian);
+			val.z = ReadFloat(bytes, ref offset, littleEndian);
             if (postOrder == true)
-                val.w = ReadFloat(bytes, ref offset);
+                val.w = ReadFloat(bytes, ref offset, littleEndian);
 			return val;
         }
 
@@ -149,5 +161,24 @@
 			return bs;
 		}
 
+        /// <summary>
+        /// True when the byte order of the data differs from the one BitConverter uses here.
+        /// </summary>
+        private static bool NeedsSwap(bool littleEndian)
+        {
+            return littleEndian != BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Copies the size bytes at offset in reverse order; the source array stays untouched.
+        /// </summary>
+        private static byte [] ReversedBytes(byte [] bytes, int offset, int size)
+        {
+            byte [] val = new byte[size];
+            Buffer.BlockCopy(bytes, offset, val, 0, size);
+            Array.Reverse(val);
+            return val;
+        }
+
     }
 }
